Storing a multi-dimensional or non-zero-based array over an existing value of the same array type throws inside the change handler instead of being compared. Such values should compare by shape and contents, so that equal ones log nothing and differing ones log a change.

When an AddedOrModified event arrives, `_props_Changed` asks `AreDifferent` whether the value really changed. If both values have the same array type, `AreArraysDifferent` compares them. That method checks `Length` and then calls `GetValue(i)` for i from 0 to Length-1. `Array.GetValue(int)` only works on one-dimensional arrays, and only for indices within their bounds.

Take a stored `int[,]` of {{1,2},{3,4}} overwritten with an equal but distinct `int[,]`. The lengths match at 4, then `GetValue(0)` throws ArgumentException. The throw happens inside the Changed event, so a caller's `SetValue` or indexer set probably fails after the inner dictionary already holds the new value, and nothing is logged. An array with a lower bound of 1 also throws on index 0. There is also a plain wrong answer waiting once indexing is fixed: an `int[2,3]` and an `int[3,2]` share a type and a Length of 6. If their elements come out in the same order, a flat comparison would call them equal even though the shapes differ.

I want the array comparison to treat shape as part of the value, and to read elements in a way that works for any rank and any lower bound. After the length check, I compare `GetLength` and `GetLowerBound` for every dimension. Then I walk both arrays with their enumerators. An array enumerator visits every element in row-major order whatever the rank or bounds, and `System.Collections` is already imported for `IEnumerator`. Indexing with `GetValue(int[])` would also work, but it needs an index vector and carry logic, which is more code to get wrong. Each pair of elements still goes through `AreDifferent`, so jagged and nested arrays keep recursing as before, and the first difference still ends the scan.

Results under the new logic: the two equal `int[,]` values compare as not different and add no entry. `int[2,3]` against `int[3,2]` differs at dimension 0 and logs an AddedOrModified entry. One-dimensional zero-based arrays behave exactly as today. Tests should pin down equal 2-D arrays, transposed shapes, differing lower bounds and one differing element. I also need to correct the doc comment on the method and extend the example comment in `AreDifferent`, since both describe only the flat case.

@@ -174,6 +174,7 @@
 
             // Example: two distinct int[] {1, 2} arrays count as equal here, so storing an equal
             // array again logs nothing; an int[] and a long[] skip this branch and go to Equals.
+            // The same holds for arrays of higher rank, so two equal int[,] values log nothing.
             if (oldType == newType && oldType.IsArray == true)
             {
                 return AreArraysDifferent((Array)oldValue, (Array)newValue);
@@ -184,8 +185,9 @@
         }
 
         /// <summary>
-        /// Checks the length first, then each element through AreDifferent, so nested arrays are
-        /// compared recursively and the first differing element ends the scan.
+        /// Checks the length and the size and lower bound of every dimension first, then each
+        /// element in row-major order through AreDifferent, so nested arrays are compared
+        /// recursively and the first differing element ends the scan.
         /// </summary>
         private static bool AreArraysDifferent(Array oldArray, Array newArray)
         {
@@ -194,14 +196,25 @@
                 return true;
             }
 
-            for (int i = 0; i < oldArray.Length; i++)
-            {
-                if (AreDifferent(oldArray.GetValue(i), newArray.GetValue(i)))
+            for (int d = 0; d < oldArray.Rank; d++)
+            {
+                if (oldArray.GetLength(d) != newArray.GetLength(d) ||
+                    oldArray.GetLowerBound(d) != newArray.GetLowerBound(d))
                 {
                     return true;
                 }
             }
 
+            IEnumerator oldItems = oldArray.GetEnumerator();
+            IEnumerator newItems = newArray.GetEnumerator();
+            while (oldItems.MoveNext() && newItems.MoveNext())
+            {
+                if (AreDifferent(oldItems.Current, newItems.Current))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
     }
